An unattended run such as `--frames 300` always ends with exit code 0, even when the game has thrown on every frame or quit long before the limit. A script that starts the host must read the console output to learn whether anything broke.

Please add a `--check` switch, listed in the usage text. With it, the host ends by naming each distinct exception message and how often it came, says if the run quit before its frame limit, and states whether the check passed. It exits with 0 if so, otherwise 1. Runs without the switch behave as they do now.

`Main` has one result for every run that gets past its arguments: after the loop it calls `Application.Quit` if nobody else has, then returns 0. The frame limit makes an unattended run possible, but nothing of what happened during the run reaches the process result. Exceptions that arrive through `Application.logMessageReceived` go to `WriteLog`, which prints them, and there the information ends. A calling script sees the same 0 for a clean run and a broken one.

I want this to be opt-in. Making exit code 1 the rule for any run with an exception would be shorter, but it would change the result for whoever already starts the host with `--frames` and expects 0, and someone playing by hand hardly cares about the code. So `--check` is a bare switch beside `--verbose`, using the same `i--` to cancel half of the loop's step of two. It has to be tested before the `i + 1 >= args.Length` line, otherwise it would be refused whenever it comes last. The usage text stands twice in the loop and both copies would need the new switch, so I keep it once as a constant.

For the counting I prefer a second handler on `logMessageReceived`, attached only when the switch is given, to extra work inside `WriteLog`. An ordinary long session then collects nothing, and `WriteLog` stays purely a printer. Only `LogType.Exception` counts. `WriteLog` already treats that type as special by printing its stack trace, and an error the game logs deliberately may well describe a state it copes with, such as a refused request. Failing on those would probably make the switch useless for some scenes.

A fault in an update method tends to repeat every frame, so a plain total says little and a list of every occurrence buries the rest. I keep a dictionary from message to count. A null message is counted under an empty string, because a null key would throw inside the log handler itself. The in-process server may run on threads of its own, and I have not established that log events only ever come from the loop's thread, so both the counting and the final report take a lock on the dictionary.

Exceptions alone are not enough. If the game quits at frame 40 of 300, or somebody presses Ctrl+C, the check has not covered what it was asked to cover. The loop condition already tells the cases apart: it becomes true only when `frame` has passed `frames`, so after a full run `frame` is 301, while after the early quit it is about 40. The test is therefore `frames > 0 && frame <= frames`. Without a limit there is nothing to cut short, and only exceptions decide. A game that quits on its very last frame counts as cut short too, which I accept. The result is computed after the closing `Application.Quit` call, so anything logged during that call is included.

Take `--frames 300 --check`. Under the present lines the switch sits at index 2 of three arguments, fails the length test, and the host prints the usage and returns 2. With plain `--frames 300` and an exception "boom" logged 300 times, the traces scroll past and the result is 0. Under the new lines the checked run ends with "[host] check: 300 x boom", then "[host] check failed", and returns 1. A clean run of the same length prints "[host] check passed" and returns 0.

A test should pin down those outcomes, the early quit giving 1 without any exception, and `--check` being accepted first, last and between two options that take values. It should also confirm that a run without the switch still returns 0 after an exception. One thing remains to be checked: that the engine side raises the log event for exceptions when `--verbose` is absent, since `Debug.ShowAllLogs` might filter more than ordinary messages.

@@ -1,7 +1,9 @@
 // The host program: does the Unity player's part and no more. It sets where the game keeps its data,
 // points the server addresses at this machine, registers the scenes, loads the first one and runs the
-// frame loop until Ctrl+C or Application.Quit.
+// frame loop until Ctrl+C or Application.Quit. With --check the exit code also tells whether the run
+// was clean: no exception logged, and no quit before the frame limit.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,17 +16,20 @@
         {
             string data = "save", server = "http://127.0.0.1:2017/", scene = null;
             int frames = 0;
+            bool check = false;
             for (int i = 0; i < args.Length; i += 2)
             {
                 if (args[i] == "--verbose") { Debug.ShowAllLogs = true; i--; }
-                else if (i + 1 >= args.Length) { System.Console.Error.WriteLine("usage: MatchGameHost [--data DIR] [--server URL] [--frames N] [--scene NAME] [--verbose]"); return 2; }
+                else if (args[i] == "--check") { check = true; i--; }
+                else if (i + 1 >= args.Length) { System.Console.Error.WriteLine(Usage); return 2; }
                 else if (args[i] == "--data") data = args[i + 1];
                 else if (args[i] == "--server") server = args[i + 1];
                 else if (args[i] == "--frames") frames = int.Parse(args[i + 1]);
                 else if (args[i] == "--scene") scene = args[i + 1];
-                else { System.Console.Error.WriteLine("usage: MatchGameHost [--data DIR] [--server URL] [--frames N] [--scene NAME] [--verbose]"); return 2; }
+                else { System.Console.Error.WriteLine(Usage); return 2; }
             }
             Application.logMessageReceived += WriteLog;
+            if (check) Application.logMessageReceived += CountException;
             SceneManager.sceneLoaded += (scene, mode) => System.Console.WriteLine("[host] scene '" + scene.name + "' loaded");
             using var gameServer = StartServer(server, data);
             Start(data, server, scene);
@@ -32,7 +37,8 @@
             int frame = 0;
             EngineLoop.Run(() => frames > 0 && ++frame > frames);
             if (!EngineLoop.QuitRequested) Application.Quit();
-            return 0;
+            // The loop's own limit leaves frame one past frames; anything less means that something quit first.
+            return check ? CheckResult(frames > 0 && frame <= frames) : 0;
         }
 
         /// <summary>The game server's stand-in, in-process, when the server setting names this machine.</summary>
@@ -56,6 +62,35 @@
             EngineLoop.Post(() => GameObject.Find("Renvevo")?.SendMessage("SDKInit", "true", SendMessageOptions.DontRequireReceiver));
         }
 
+        const string Usage = "usage: MatchGameHost [--data DIR] [--server URL] [--frames N] [--scene NAME] [--check] [--verbose]";
+
+        /// <summary>The messages of the exceptions logged during a --check run, each with how often it came.</summary>
+        static readonly Dictionary<string, int> exceptions = new Dictionary<string, int>();
+
+        static void CountException(string message, string stackTrace, LogType type)
+        {
+            if (type != LogType.Exception) return;
+            string key = message ?? "";
+            lock (exceptions)
+            {
+                exceptions.TryGetValue(key, out int count);
+                exceptions[key] = count + 1;
+            }
+        }
+
+        /// <summary>Ends a --check run: writes what went wrong and gives the exit code, 0 for a clean run, else 1.</summary>
+        static int CheckResult(bool cutShort)
+        {
+            lock (exceptions)
+            {
+                foreach (var entry in exceptions) System.Console.WriteLine("[host] check: " + entry.Value + " x " + entry.Key);
+                if (cutShort) System.Console.WriteLine("[host] check: quit before the frame limit");
+                bool passed = exceptions.Count == 0 && !cutShort;
+                System.Console.WriteLine("[host] check " + (passed ? "passed" : "failed"));
+                return passed ? 0 : 1;
+            }
+        }
+
         static void WriteLog(string message, string stackTrace, LogType type)
         {
             if (type == LogType.Log) { System.Console.WriteLine(message); return; }
